The project tree does not reliably list folders and projects in name order. Siblings are only sorted against their immediate neighbours in scan order. So when the file system returns folders unsorted, which is common off NTFS and on Mono, a folder whose subfolders were scanned between two of its siblings leaves those siblings in disk order. Projects have the same problem. Building the tree also gets quadratically slower as the Projects folder grows. Every level under Projects should show its folders and then its projects in name order, ignoring case, whatever order the disk returns. Large trees should rebuild without that slowdown.

Today RefreshList builds the tree in three steps. It resets m_folders to an empty array and lets ScanFolders walk the Projects folder. It then calls FillTree, which sorts and adds nodes. ScanFolders appends one FolderData per directory it meets, in pre-order. Each entry records its lower-cased parentPath, and the walk recurses into every folder that is not a project and has subdirectories. FillTree runs a bubble sort over the flat array. The sort only swaps two adjacent entries when they share a parentPath and the later one's name compares lower, ignoring case. It then adds folder nodes in array order and project nodes in a second pass. Each node's parent is located through FindParentNode.

The ordering bug follows from that bubble sort. The comment above it even says so: siblings separated by another folder's subfolders are never compared. Take a Projects folder whose directory listing comes back as C, A, B, where A holds a subfolder X. ScanFolders produces C, A, X, B. The first bubble pass swaps C and A, because they share parentPath and A sorts first. It does not touch C and X, because their parents differ, or X and B for the same reason. The second pass finds nothing to swap. The tree shows A, C, B under Projects. Projects suffer the same way. With a listing of P2, F (holding G), P1, the project pass attaches P2 before P1 because the two are never adjacent. On NTFS the listing usually arrives sorted already, which hides the problem. On other file systems, network shares, and under Mono, which this control already accommodates for its handle handling, it does not.

The cost is the second weakness, and it lives in the same pipeline. ScanFolders grows m_folders by allocating a new array one element larger for every directory and copying everything across. For n folders that is n(n-1)/2 element copies, about half a million for a thousand folders. The bubble sort repeats full passes until nothing moves. FindParentNode does a depth-first key search over the whole tree for every single entry, checking ContainsKey at each level. Each stage is quadratic, and they all run on every RefreshList. That includes every RootDir or ProjectFileExtension change and every AddFolder.

I want one correct sort and linear bookkeeping around it. For the sort, the key observation is about parentPath. A folder's parentPath is a strict prefix of its children's parentPath: the parent's own lower-cased full path, versus that path plus a backslash and the folder name. So a single Array.Sort over the whole list by parentPath, then by name, does two jobs. It brings all children of one parent together in name order. It also places every folder before its subfolders, because an ordinal comparison ranks a prefix below any longer string that extends it. That second property is exactly what FillTree needs to find a parent node already in place. The pre-order of the scan therefore stops mattering.

I compare parentPath with string.CompareOrdinal rather than the culture-aware ignore-case comparison the bubble sort used. Both sides are already lower-cased by ScanFolders, so ordinal comparison loses nothing. It also makes the prefix rule hold without relying on culture weighting. Names keep the old string.Compare(…, true) comparison, so the visible order matches what the bubble sort intended. On a case-sensitive file system two siblings can differ only in case. For those I fall back to an ordinal comparison, so the tie does not leave their order to whatever Array.Sort happens to do. All of this goes in a small private IComparer class next to FolderData. The non-generic System.Collections.IComparer is enough for Array.Sort over a FolderData[], and it needs no new import.

An alternative the code half suggests is a recursive model, with each FolderData holding its own sorted children and FillTree recursing. That would also be correct. However, it means replacing both ScanFolders and FillTree wholesale and discarding the flat list that the rest of the code is shaped around. The flat list plus one well-chosen sort key fixes the ordering with far less disturbance. I keep the two-pass structure of FillTree as it is: folders first, then projects, with the same image indices and the same keys. Under each parent the folders therefore still come before the projects, now each group in name order.

For parent lookup, FillTree keeps a Hashtable of the nodes it has added, keyed by the lower-cased full path of each folder. Each entry's parentPath already holds exactly that form. The table is seeded with the root, under the lower-cased root.Name. RefreshList keys the root by the DirectoryInfo full name of RootDir\Projects. That is the same string ScanFolders lower-cases into the top-level entries' parentPath, so the top level resolves. FillTree needs the root for this, so it now takes the root node as a parameter, and RefreshList passes the node it just created. Projects are never stored in the table, because nothing hangs under them.

There is one subtle case, where two folders under the same parent differ only in case. Their children then share a parentPath, ignoring case. The old depth-first search returned the first matching node it met. I add a path to the table only if it is not there yet, so the first folder added keeps the path. That stays close to the old first-match behaviour instead of silently letting the last one win. If a parentPath is ever missing, the cast yields null and the Add throws a NullReferenceException. That is the same failure the null from FindParentNode produced.

The growth loop in ScanFolders becomes an append to a System.Collections.ArrayList. RefreshList creates the list and passes it into ScanFolders, and the recursion passes it on. RefreshList then turns it into m_folders with ToArray(typeof(FolderData)). The upper, oldUpper and temp locals, and the comment explaining the one-by-one growth, go away with the loop. The rest of ScanFolders stays untouched, including the project test, the lower-cased parentPath and the recursion condition. When the Projects folder does not exist, the list stays empty, m_folders becomes a zero-length array, and the tree holds only the root, as before.

FindParentNode no longer has a caller after this. It is a private helper, and I leave it in place rather than deleting it just because it has gone unused.

Several comments become false and need mending. These are the header description of ScanFolders and FillTree, the RefreshList remark that the root key lets FindParentNode match the top-level folders, and the FillTree comment that relies on ScanFolders' pre-order. The FolderData comment says FillTree looks parentPath up as a node key, and it now looks it up among the nodes already added. The bubble-sort comment disappears with the loop.

No public member changes. Path, ParentPath, ProjectName and SelectionType read node texts and image indices, and those are built exactly as before, with the same keys. The root is still selected after every rebuild, and the Click and DoubleClick events are unaffected. The callers that set RootDir, clear ProjectFileExtension or call AddFolder keep working. The only difference they see is the order of sibling nodes.

A test should build a temporary Projects tree and set RootDir. It should then check the child texts at each level. For the C, A(X), B case, the old code yields A, C, B and the new code yields A, B, C, with X under A. For the P2, F(G), P1 case the new order is F, P1, P2. The test also needs a deeper nesting check, a folder three levels down under the correct parent, plus an empty and a missing Projects folder. Because the ordering bug only appears when the file system returns folders unsorted, I would run the check on a file system that does not return sorted listings, or create the folders in reverse name order.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a tree of folders and projects found under RootDir\Projects, where a
  * project is a folder holding a file named after itself with the project extension. RefreshList
- * rebuilds the tree from disk. ScanFolders gathers every subfolder into m_folders, recursing
- * except into projects. FillTree then orders neighbouring siblings by name and adds folder nodes,
- * then project nodes, under parents located by key through FindParentNode. Setting RootDir or
+ * rebuilds the tree from disk. ScanFolders gathers every subfolder into one list, recursing
+ * except into projects, and RefreshList keeps it in m_folders. FillTree then sorts the whole list
+ * by parent path and name, so every sibling is in name order whatever order the disk returned,
+ * and adds folder nodes, then project nodes, under parents it has already added. Setting RootDir or
  * ProjectFileExtension triggers a rebuild unless BeginUpdate has suspended it, and EndUpdate
  * resumes and rebuilds. The selection is exposed as paths, a name and a SelectionType, and tree
  * selection and project double-clicks are raised as the Click and DoubleClick events.
@@ -201,8 +202,7 @@
 
 		}
 
-		private void FillTree() {
-			int i;
+		private void FillTree(TreeNode root) {
 			FolderData folder;
 			FolderData tempFolder;
 			int j;
@@ -212,44 +212,38 @@
 			FolderData[] t;
 			TreeNode parent1;
 			TreeNode node1;
-			bool l;
-			FolderData tempFolder1 = null;
+			System.Collections.Hashtable nodesByPath;
 			p = null;
 			tempFolder = null;
 			parent = null;
 			node = null;
 			t = null;
 			folder = null;
+			// Every folder node added so far, by the lower-cased full path of its folder, which is
+			// how each entry's parentPath names its parent; the root stands for the Projects folder.
+			nodesByPath = new System.Collections.Hashtable();
+			nodesByPath[root.Name.ToLower()] = root;
 			// GetUpperBound(0) is -1 for an empty array, so the sort and the folder nodes are
 			// skipped when nothing was scanned.
 			if ((m_folders.GetUpperBound(0) >= 0)) {
-				do {
-					l = false;
-					i = 0;
-					// A bubble sort by name, ignoring case, that swaps only adjacent entries
-					// sharing a parent path; siblings separated by another folder's subfolders are
-					// never compared.
-					while ((i < (m_folders.GetLength(0) - 1))) {
-						if (((string.Compare(m_folders[(i + 1)].parentPath, m_folders[i].parentPath, true) == 0)
-									&& (string.Compare(m_folders[(i + 1)].name, m_folders[i].name, true) < 0))) {
-							tempFolder1 = m_folders[i];
-							m_folders[i] = m_folders[(i + 1)];
-							m_folders[(i + 1)] = tempFolder1;
-							l = true;
-						}
-						i = (i + 1);
-					}
-
-				} while (l);
+				// One sort over the whole list, by parent path and then by name ignoring case: all
+				// children of one parent end up together and in name order, and since a folder's
+				// parentPath is a prefix of its children's, every folder comes before its subfolders.
+				System.Array.Sort(m_folders, new FolderDataComparer());
 				p = m_folders;
 				j = 0;
-				// Folder nodes are added in array order; ScanFolders adds each folder before its
-				// subfolders, so the parent node already exists when FindParentNode looks for it.
+				// Folder nodes are added in sorted order, so the parent node is already in
+				// nodesByPath when a folder looks for it.
 				while ((j < p.Length)) {
 					tempFolder = p[j];
 					if (!tempFolder.isProject) {
-						parent = FindParentNode(this.treeProjects.Nodes, tempFolder.parentPath);
+						parent = (TreeNode) nodesByPath[tempFolder.parentPath];
 						node = parent.Nodes.Add(tempFolder.path, tempFolder.name, 1, 1);
+						// When two folders' paths differ only in case, the first one added keeps
+						// the path.
+						if (!nodesByPath.ContainsKey(tempFolder.path.ToLower())) {
+							nodesByPath.Add(tempFolder.path.ToLower(), node);
+						}
 					}
 					j = (j + 1);
 				}
@@ -262,7 +256,7 @@
 			while ((j < t.Length)) {
 				folder = t[j];
 				if (folder.isProject) {
-					parent1 = FindParentNode(this.treeProjects.Nodes, folder.parentPath);
+					parent1 = (TreeNode) nodesByPath[folder.parentPath];
 					// The project key is lower-cased while folder keys keep the case from disk;
 					// TreeNodeCollection key lookups ignore case.
 					node1 = parent1.Nodes.Add(folder.path.ToLower(), folder.name, 2, 2);
@@ -322,18 +316,19 @@
 				treeProjects.BeginUpdate();
 				treeProjects.Nodes.Clear();
 				// The root node is "Projects" under RootDir, keyed by its full path as ScanFolders finds
-				// it (node keys match ignoring case), so FindParentNode can match the top-level folders.
+				// it, so FillTree can match the top-level folders' parentPath against its key.
 				projectsFolder = m_rootDir + "\\Projects";
 				projectsFolder = new System.IO.DirectoryInfo(projectsFolder).FullName;
 				parent = treeProjects.Nodes.Add(projectsFolder, "Projects");
 				parent.ImageIndex = 0;
-				// m_folders restarts empty, so if the Projects folder does not exist the tree
-				// holds only the root node.
-				m_folders = new FolderData[0];
+				// The list restarts empty, so if the Projects folder does not exist m_folders is
+				// empty and the tree holds only the root node.
+				System.Collections.ArrayList found = new System.Collections.ArrayList();
 				if (System.IO.Directory.Exists(projectsFolder)) {
-					ScanFolders(projectsFolder);
-				}
-				FillTree();
+					ScanFolders(projectsFolder, found);
+				}
+				m_folders = (FolderData[]) found.ToArray(typeof(FolderData));
+				FillTree(parent);
 				parent.Expand();
 				// Selecting the root after every rebuild replaces any earlier selection.
 				treeProjects.SelectedNode = parent;
@@ -341,17 +336,14 @@
 			}
 		}
 
-		private void ScanFolders(string subPath) {
+		private void ScanFolders(string subPath, System.Collections.ArrayList found) {
 			FolderData newFolder;
-			int upper;
 			System.IO.DirectoryInfo di;
 			int z;
 			string fullPath;
 			string fullName;
 			string projectFile;
-			int oldUpper;
 			System.IO.DirectoryInfo[] subFolders;
-			FolderData[] temp;
 			System.IO.DirectoryInfo[] p;
 			System.IO.DirectoryInfo dir = null;
 			System.IO.DirectoryInfo[] dirs = null;
@@ -367,7 +359,6 @@
 			parentPath = null;
 			fi = null;
 			newFolder = null;
-			temp = null;
 			subFolders = null;
 			dir = new System.IO.DirectoryInfo(subPath);
 			dirs = dir.GetDirectories();
@@ -391,23 +382,9 @@
 				newFolder.name = di.Name;
 				newFolder.path = fullName;
 				newFolder.parentPath = fullPath;
-				// The array grows by one per folder: with 3 entries oldUpper is 2, so a 4-element
-				// array is made, the 3 entries are copied and the new folder goes at index 3.
-				oldUpper = m_folders.GetUpperBound(0);
-				if ((oldUpper == -1)) {
-					upper = 1;
-				} else {
-					upper = (oldUpper + 2);
-				}
-				temp = new FolderData[upper];
-				if ((oldUpper >= 0)) {
-					System.Array.Copy(m_folders, temp, (oldUpper + 1));
-					System.Array.Clear(m_folders, 0, (oldUpper + 1));
-				}
-
-				m_folders = null;
-				m_folders = temp;
-				m_folders[(upper - 1)] = newFolder;
+				// Each folder goes on the shared list ahead of the subfolders that the recursion
+				// below appends; FillTree sorts the list, so this order does not matter.
+				found.Add(newFolder);
 				// Projects are not searched further; other folders are scanned recursively only
 				// when they have subdirectories.
 				if ((exists == true)) {
@@ -416,7 +393,7 @@
 					subFolders = null;
 					subFolders = di.GetDirectories();
 					if ((subFolders.GetUpperBound(0) >= 0)) {
-						ScanFolders(fullName);
+						ScanFolders(fullName, found);
 					}
 				}
 				z = (z + 1);
@@ -499,8 +476,8 @@
 		public delegate void DoubleClickEventHandler(string p0);
 		/// <summary>
 		/// One entry per scanned directory: path is its full path, and parentPath is the
-		/// lower-cased full path of its containing directory, which FillTree looks up as a node
-		/// key.
+		/// lower-cased full path of its containing directory, which FillTree looks up among the
+		/// folder nodes it has already added.
 		/// </summary>
 		private class FolderData {
 			public string name;
@@ -509,5 +486,29 @@
 			public bool isProject;
 		}
 
+		/// <summary>
+		/// Orders entries by parentPath (already lower-cased, compared ordinally) and then by name
+		/// ignoring case; names equal ignoring case fall back to an ordinal comparison so their
+		/// order does not depend on the order the disk returned them in.
+		/// </summary>
+		private class FolderDataComparer : System.Collections.IComparer {
+			public int Compare(object x, object y) {
+				FolderData a;
+				FolderData b;
+				int ret;
+
+				a = (FolderData) x;
+				b = (FolderData) y;
+				ret = string.CompareOrdinal(a.parentPath, b.parentPath);
+				if ((ret == 0)) {
+					ret = string.Compare(a.name, b.name, true);
+				}
+				if ((ret == 0)) {
+					ret = string.CompareOrdinal(a.name, b.name);
+				}
+				return ret;
+			}
+		}
+
 	}
 }
